The printable alarm table always takes over every pending alarm. On a plant with many pending alarms the report runs over many pages, and the few alarms that matter are lost in it. Report authors need to cap how many pending alarms the table takes and choose whether the newest or the longest-pending ones stay. Without a cap nothing changes. A negative cap is rejected. The chosen sort order still applies to the alarms that remain, and code must be able to read how many were left out. The designer preview should show no more rows than the cap allows.

UpdateTable clears the table and then loops over m_alarms.Alarms, calling AddAlarmTableItem once for every alarm it finds. Nothing sits between the collection and the rows, so the length of the printed table is decided entirely by how many alarms happen to be pending. An author can lay out the table but cannot say that it should stay short.

The control does expose a Filter and a SortMode, but neither answers this. A filter presumably selects by properties of an alarm, and "at most twenty" is not a property of one alarm; it depends on all the others. SortMode is only stored by its setter and takes effect at the next sort, so it arranges rows and never removes any. A limit therefore has to be a step of its own, and it belongs in this class, because here the collection turns into rows.

The first decision is where to cut. The obvious shortcut is to let UpdateTable build all rows, sort them, and drop the surplus from the end of Items. I decide against that for two reasons. It builds a row for every alarm, and probably measures each one too, only to throw most of them away. It also ties the choice of alarms to the display order, so switching SortMode would silently change which alarms are in the report rather than just their sequence.

So I choose the alarms before any row exists. A new SelectPendingAlarms collects the alarms into an ArrayList, and UpdateTable loops over its result instead of over the collection directly. ClearTable still runs first and the call to DefaultSortByPropertySetting still follows the loop, so the frame of the method is the same and only the source of the loop differs.

Which alarms to keep is a real question for the author, not something I should settle alone. A shift report wants the latest events, while a maintenance report wants the alarms that have stood longest. I add a small enum, PendingAlarmLimitModes, with KeepNewest and KeepOldest, and make the first the default. Reusing AlarmSortModes would be tempting, but it would mix up order and selection again, so the two settings stay separate and the comment on SortMode says so.

Selection works on positions, not on the alarms themselves. I fill an int array with 0, 1, 2 and so on, and sort it with a comparer that looks up ActivationTime for each position. After that the positions to keep are at the front. I then sort just that front part numerically, which restores collection order for the survivors. AddAlarmTableItem thus receives its alarms in the same relative order as it does today, and the limit adds no reordering of its own.

Equal activation times need care, because Array.Sort is not stable. If several alarms are raised in the same instant and the cut falls between them, the result could otherwise depend on how the sort happens to partition. The comparer falls back to the position when the times are equal, so the alarm that comes earlier in the collection is preferred in both modes. The same collection then always yields the same selection.

Take three alarms at 08:00, 09:00 and 10:00, in that order. Today all three go to AddAlarmTableItem. With a limit of 2 and KeepNewest, the positions sort to 2, 1, 0; the first two are put back in order as 1, 2, so the 09:00 and 10:00 alarms become rows and one alarm counts as omitted. With KeepOldest the positions stay 0, 1, 2, and the 08:00 and 09:00 alarms are taken.

The default limit is 0 and means no limit. In that case, and whenever the collection holds no more alarms than the limit, SelectPendingAlarms returns the complete list in collection order and reports zero omitted. An existing form that never sets the property therefore gets the same rows in the same sequence. The one difference inside is that the enumeration finishes before the first row is built instead of alternating with it.

A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the calling code. The setter throws an ArgumentOutOfRangeException before it stores anything, so the previous value survives. Reading zero as "everything" is stated in the property description, because an author could also expect it to mean an empty table.

A shortened alarm list can mislead whoever reads it, so the number left out must not vanish. OmittedPendingAlarms gives the count from the last UpdateTable, and a form can place it in a label beside the table. I do not print a notice from the table itself: that would need room reserved on the page, and the layout for it probably lies in the base class. Count keeps coming from Items.Count, so it gives the rows actually present.

The designer needs the limit as well. PrintTableOnDesignMode repeats its placeholder rows while the remaining height is enough, so a 100-pixel area with 20-pixel rows always shows five. With a limit of 3 the loop now stops after three rows, and with a limit of 8 it still draws five, because the area is used up first. The limit's setter invalidates the control so the preview follows a changed value. At run time the new limit waits for the next UpdateTable, as SortMode waits for the next sort.

HistoricalAlarmTable derives from AlarmTable and so inherits these properties. With the default of 0 it behaves as before. If it fills its rows by a route other than UpdateTable, the limit would shape only its designer preview; that still has to be checked, and if it is so, hiding the properties there would be a sensible follow-up. The Alarms property deliberately keeps returning the whole collection, and I say so in its comment, since its readers may well rely on that.

Tests should pin down the selection more than the drawing: limit 0, a limit equal to the number of alarms, and a limit one below it, each in both modes. A case with three equal activation times and a limit of 2 should keep the first two of the collection in either mode. Changing SortMode under a fixed limit must leave the set of alarms unchanged. Finally, minus one must throw and leave the old limit in place, and the omitted count must return to zero once the limit is lifted and UpdateTable runs again.

@@ -1,11 +1,13 @@
 /*
- * Builds a printable table of the pending alarms. UpdateTable clears the rows and wraps each alarm
- * from the owned CurrentAlarms collection in an AlarmTableItem through AddAlarmTableItem. It then
- * sorts the rows by activation time through SortTable and AlarmCompare, and stores the row count
- * in Count. At print time PrintHeader, GetCurrentItemHeight and PrintRow place each item in the
- * given rectangle and let it draw itself; the footer draws nothing. In design mode OnEndInit adds
- * two placeholder rows, which PrintTableOnDesignMode repeats alternately to fill the data area
- * once the initialised flag is set.
+ * Builds a printable table of the pending alarms. UpdateTable clears the rows, lets
+ * SelectPendingAlarms choose alarms from the owned CurrentAlarms collection and wraps each chosen
+ * alarm in an AlarmTableItem through AddAlarmTableItem. Without a limit every alarm is chosen;
+ * MaximumPendingAlarms and PendingAlarmLimitMode restrict the choice to the newest or the oldest
+ * alarms. It then sorts the rows by activation time through SortTable and AlarmCompare, and stores
+ * the row count in Count. At print time PrintHeader, GetCurrentItemHeight and PrintRow place each
+ * item in the given rectangle and let it draw itself; the footer draws nothing. In design mode
+ * OnEndInit adds two placeholder rows, which PrintTableOnDesignMode repeats alternately once the
+ * initialised flag is set, until the data area is full or the limit is reached.
  */
 using System;
 using MelveLor.Forms.Alarm;
@@ -55,6 +57,18 @@
         /// </summary>
         private AlarmSortModes m_eSortMode;
         /// <summary>
+        /// Highest number of alarms that UpdateTable turns into rows; 0 means no limit.
+        /// </summary>
+        private int m_maximumPendingAlarms = 0;
+        /// <summary>
+        /// Decides which alarms are kept when there are more of them than the limit allows.
+        /// </summary>
+        private PendingAlarmLimitModes m_eLimitMode = PendingAlarmLimitModes.KeepNewest;
+        /// <summary>
+        /// Written by SelectPendingAlarms with the number of alarms left out because of the limit.
+        /// </summary>
+        private int m_omittedPendingAlarms = 0;
+        /// <summary>
         /// Initialisiert eine neue Instanz der Klasse MelveLor.Forms.Printing.Alarm.AlarmTable
         /// </summary>
         public AlarmTable()
@@ -210,10 +224,13 @@
             Rectangle rect = _dataRect;
             int top = _dataRect.Y;
             int height = _itemHeight;
+            int rowCount = 0;
             // Fills the data area while the remaining height still fits a row of the last measured
             // height; for example, a 100-pixel area with 20-pixel rows draws five rows and stops
-            // with 0 remaining.
-            while (rect.Height >= height)
+            // with 0 remaining. A limit on the number of alarms ends the preview earlier, so a
+            // limit of 3 draws only three rows in the same area.
+            while (rect.Height >= height
+                && (this.m_maximumPendingAlarms == 0 || rowCount < this.m_maximumPendingAlarms))
             {
                 AlarmTableItem alarmItem = null;
                 if (isFirst)
@@ -236,6 +253,7 @@
                 top += alarmItem.Height;
                 rect.Height -= alarmItem.Height;
                 height = alarmItem.Height;
+                rowCount++;
             }
             // The footer rectangle takes the header's height; with _printFooter false, nothing is
             // printed in it.
@@ -252,11 +270,11 @@
         public void UpdateTable()
         {
             // Rebuilds from scratch: every existing row is dropped and one row is added for each
-            // alarm in the current collection.
+            // alarm that SelectPendingAlarms takes from the current collection.
             this.ClearTable();
-            foreach (AlarmItem allAlarmsEnumeratorAlarm in this.m_alarms.Alarms)
-            {
-                this.AddAlarmTableItem(allAlarmsEnumeratorAlarm);
+            foreach (AlarmItem pendingAlarm in this.SelectPendingAlarms())
+            {
+                this.AddAlarmTableItem(pendingAlarm);
             }
             // Sorting by activation time according to SortMode replaces the insertion order left
             // by AddAlarmTableItem.
@@ -287,6 +305,46 @@
         }
 
         /// <summary>
+        /// Returns the alarms that become rows, in the order of the current collection, and stores
+        /// how many were left out. Without a limit, or with no more alarms than the limit allows,
+        /// all of them are returned.
+        /// </summary>
+        private ArrayList SelectPendingAlarms()
+        {
+            ArrayList alarms = new ArrayList();
+            foreach (AlarmItem alarm in this.m_alarms.Alarms)
+            {
+                alarms.Add(alarm);
+            }
+            this.m_omittedPendingAlarms = 0;
+            if (this.m_maximumPendingAlarms == 0 || alarms.Count <= this.m_maximumPendingAlarms)
+            {
+                return alarms;
+            }
+
+            // Positions are sorted instead of the alarms, so that the collection order can be
+            // restored for the alarms that are kept.
+            int[] positions = new int[alarms.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            IComparer limitComparer = new AlarmLimitCompare(alarms, this.m_eLimitMode);
+            Array.Sort(positions, limitComparer);
+            // The positions to keep are now at the front; only that part goes back into ascending
+            // order.
+            Array.Sort(positions, 0, this.m_maximumPendingAlarms);
+
+            ArrayList selectedAlarms = new ArrayList(this.m_maximumPendingAlarms);
+            for (int i = 0; i < this.m_maximumPendingAlarms; i++)
+            {
+                selectedAlarms.Add(alarms[positions[i]]);
+            }
+            this.m_omittedPendingAlarms = alarms.Count - selectedAlarms.Count;
+            return selectedAlarms;
+        }
+
+        /// <summary>
         /// Ruft die Sammlung an Informationen über Alarme ab, welche im Steuerelement angezeigt werden sollen
         /// </summary>
         [EditorAttribute("MelveLor.Forms.Printing.Alarm.Design.AlarmTableColumnCollectionEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor))]
@@ -312,8 +370,8 @@
         {
             get
             {
-                // Same collection that UpdateTable iterates, taken from the owned CurrentAlarms
-                // instance.
+                // Same collection that UpdateTable selects from, taken from the owned CurrentAlarms
+                // instance. MaximumPendingAlarms does not shorten it.
                 return this.m_alarms.Alarms;
             }
         }
@@ -357,6 +415,93 @@
             }
         }
 
+        #region Begrenzung der Alarme
+        /// <summary>
+        /// Ruft die Höchstzahl der Alarme ab, welche in die Tabelle übernommen werden, oder legt sie fest.
+        /// Der Wert 0 übernimmt alle Alarme.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Der Wert ist negativ. </exception>
+        [Category("Behavior")]
+        [Description("Legt fest, wie viele anstehende Alarme höchstens in die Tabelle übernommen werden (0 = alle)")]
+        [DefaultValue(0)]
+        public int MaximumPendingAlarms
+        {
+            get
+            {
+                return this.m_maximumPendingAlarms;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Die Höchstzahl der Alarme darf nicht negativ sein.");
+                // Existing rows stay until the next UpdateTable; the repaint lets the designer
+                // preview follow the new limit.
+                this.m_maximumPendingAlarms = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ruft ab oder legt fest, welche Alarme bei Überschreitung der Höchstzahl in der Tabelle verbleiben
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Legt fest, ob bei Überschreitung der Höchstzahl die neuesten oder die ältesten Alarme übernommen werden")]
+        [DefaultValue(PendingAlarmLimitModes.KeepNewest)]
+        public PendingAlarmLimitModes PendingAlarmLimitMode
+        {
+            get
+            {
+                return this.m_eLimitMode;
+            }
+            set
+            {
+                // Only stored; it takes effect at the next UpdateTable.
+                this.m_eLimitMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Anzahl der Alarme ab, welche bei der letzten Aktualisierung wegen der Höchstzahl entfallen sind
+        /// </summary>
+        [Browsable(false)]
+        public int OmittedPendingAlarms
+        {
+            get
+            {
+                return this.m_omittedPendingAlarms;
+            }
+        }
+
+        /// <summary>
+        /// Orders positions in a list of alarms so that the alarms to keep come first.
+        /// </summary>
+        private class AlarmLimitCompare : IComparer
+        {
+            private ArrayList _alarms;
+            private PendingAlarmLimitModes _mode;
+            public AlarmLimitCompare(ArrayList alarms, PendingAlarmLimitModes mode)
+            {
+                this._alarms = alarms;
+                this._mode = mode;
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                int position1 = (int)x;
+                int position2 = (int)y;
+                AlarmItem alarm1 = (AlarmItem)this._alarms[position1];
+                AlarmItem alarm2 = (AlarmItem)this._alarms[position2];
+                int iRet = alarm1.ActivationTime.CompareTo(alarm2.ActivationTime);
+                // Array.Sort is not stable, so equal times are decided by the position.
+                if (iRet == 0)
+                    return position1.CompareTo(position2);
+                if (this._mode == PendingAlarmLimitModes.KeepNewest)
+                    return iRet * -1;
+                return iRet;
+            }
+        }
+        #endregion
+
         #region Sortieren der Alarme
         /// <summary>
         /// Legt fest, wie neue Alarme in die Tabelle einsortiert werden
@@ -373,7 +518,8 @@
             set
             {
                 // Only stored; it takes effect at the next SortTable, for example during
-                // UpdateTable.
+                // UpdateTable. It orders the rows but does not decide which alarms a limit keeps;
+                // that is the job of PendingAlarmLimitMode.
                 this.m_eSortMode = value;
             }
         }
@@ -424,4 +570,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Legt fest, welche Alarme bei Überschreitung der Höchstzahl in der Tabelle verbleiben
+    /// </summary>
+    public enum PendingAlarmLimitModes
+    {
+        /// <summary>
+        /// Die zuletzt aktivierten Alarme verbleiben in der Tabelle
+        /// </summary>
+        KeepNewest,
+        /// <summary>
+        /// Die am längsten anstehenden Alarme verbleiben in der Tabelle
+        /// </summary>
+        KeepOldest
+    }
 }
